Adding a login or pay way to the SDK means writing its config class in one place and then remembering to enter it in a central table in another. If the second step is missed, the class compiles and is simply never offered, with nothing to say why.

A config class in the SDK should be able to state for itself which rule it stands for, and be offered on that basis alone. A declaration that is unusable or clashes with another should be reported as an error and left out. The grant and pay lists offered today must keep their content and order.

The link between a config class and its rule name lives in one place today: the dictionary initializer of `RuleNameConverter.TypeMap`. It has six entries, each pairing a `typeof` with a `UniversalSdkType` member, and the comment above it says plainly that a grant or pay class absent there is never offered. `GetGrantTypes` and `GetPayTypes` have no other source, so this table decides what a distro config can name.

The weakness is the distance between the two facts. `GuestAuthGrantType` already knows it is `Guest`, because its `Type` property defaults to that name, yet the table has to repeat it. Someone who writes a new class beside it gets no compiler error and no message if the table is forgotten. The symptom appears later, probably as a config whose type is not recognised, and points nowhere near the missing entry.

What I want is for the class to carry the declaration. An attribute is the natural form in C#: it sits on the class, it takes an enum member as a constant argument, and it can be found by reflection. The assembly already has `ReflectionTools.GetAttributedClass` for this kind of search, so I only need the attribute itself and the step that turns the matches into map entries. I call it `ConfigRuleAttribute`, with the rule as its constructor argument.

I considered having the map look for every class that implements `IGrantType` or `IPayType` and read the `Type` default from a fresh instance. That needs no mark at all, but it runs constructors while the map is being built, depends on a settable string, and would start offering any class that was left out of the table on purpose. An explicit mark keeps the choice with the author. For the same reason I do not log a warning for unmarked classes: some may be absent deliberately, and I cannot tell those from mistakes.

Three of the six classes, `NativeAuthGrantType`, `PasswordAuthGrantType` and `NativePaymentType`, belong to other parts of the SDK, and this work stays within the shared helpers. They remain as a short explicit list inside `BuildTypeMap`. The other three, `NoPaymentType`, `GlobalAggregationPayType` and `GuestAuthGrantType`, take the mark and leave the list. If one of the listed classes is marked later with the same rule, the result is unchanged, so the list can shrink gradually without a step where both have to move together.

Compatibility rests on the shape of `TypeMap`. The game config code looks up a rule with `TryGetValue` on it, and the grant and pay converters call the two list methods. The field therefore stays a public static readonly `Dictionary<Type, UniversalSdkType>` under the same name, and only its initializer becomes a method call. A lookup of `typeof(GuestAuthGrantType)` gives `Guest` before and after.

Order deserves care, because reflection promises none. The attribute has an `Order`, and matches are sorted by it, then by full type name with an ordinal comparison so that ties are stable on every machine. Guest takes 1, `NoPay` takes 2 and `GlobalAggregation` takes 3. A class that gives no order gets `int.MaxValue` and lands after those that do, so a newcomer does not push itself ahead of the existing entries by accident.

Taking the pay types as an example, the present table yields `NativePay`, `NoPay`, `GlobalAggregation`. Under the new code `NativePay` comes from the explicit list and the other two follow with orders 2 and 3, which is the same sequence. The grant types give `NativeAccount`, `PasswordAccount`, `Guest` both ways. The one difference is in the raw map: `NativePay` now precedes `Guest`, where it used to follow it. That only interleaves the two kinds differently, and a keyed lookup does not notice.

A second example shows the gain. Suppose someone adds a class `KioskPayType` implementing `IPayType`, marked with a rule that no other class holds. Under the present lines it has no entry, so `TypeMap.TryGetValue` returns false and the pay list still has three elements. Under the new lines it is found, passes the checks and becomes the fourth pay type, with no other place to touch.

Declarations can be wrong, and the explicit table never had to consider that. An abstract or open generic class cannot be created from a config, a class that implements neither interface would sit in the map and never be selected for either list, and two classes claiming one rule would leave the choice between them to whoever searches first. `FindProblem` returns a short reason for each of these. It also covers a class that is already listed under a different rule, where the explicit entry stands.

For such a case I log an error and leave the class out. Throwing would be stricter, but this runs in a static initializer, so an exception would surface as a `TypeInitializationException` on every later use of `RuleNameConverter` and take the healthy login and pay ways down with it. If a class `KioskGrantType` marks itself as `Guest`, it is refused with the text "Config class KioskGrantType is not offered: Guest already belongs to GuestAuthGrantType.", and guest login goes on working.

Code stripping is the less obvious risk. A `typeof` in the table is a hard reference that keeps a class in a stripped player build, and the attribute is not one. Once the three classes leave the table, something else has to hold them, so each also gets Unity's `[Preserve]`. I put that requirement in the remarks of the attribute, because the omission would work in the editor and probably fail only on a device.

The scan costs one pass over the assembly's types, on the first access to `RuleNameConverter`, and the result stays in the static field. I accept that: the assembly is of modest size and the map is built once per run. The search is limited to the SDK's own assembly, so a game cannot add types from its own code this way. The remarks say so, and widening it would be a separate decision.

Tests should pin the exact rule sequences of `GetGrantTypes` and `GetPayTypes` and the class paired with each, since those are the promises to existing callers. They should also check that `TypeMap` still holds six entries for the present set of classes. The refusal cases are harder to reach from a test assembly, because only the SDK's own types are scanned, so they probably need `FindProblem` called through reflection with a small map. A stripped device build that logs in as guest is worth one manual check before release.

@@ -2,7 +2,8 @@
  * Collects small helpers the SDK's config code relies on: a log that tags each message with
  * "[CoreKit]", PlayerPrefs lookup, file access relative to Application.persistentDataPath,
  * attribute scanning over this assembly, and AES-CBC decoding of stored strings.
- * ConfigSchemaHelper ties each grant and pay config class to its UniversalSdkType, and fills
+ * ConfigSchemaHelper ties each grant and pay config class to its UniversalSdkType, taken from the
+ * ConfigRule mark on the class or from a short list of classes without one, and fills
  * ProjectConfig's private static _config from Resources only while that field is still null.
  * AssetBundleAssist probes Resources for per-SDK wrapper assets, and SdkConfig is a serializable
  * bag of build and channel settings.
@@ -14,9 +15,11 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using CoreKit.InternalScheduler.Editor;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Scripting;
 
 namespace CoreKit
 {
@@ -144,6 +147,8 @@
 
     /// <summary>A distro without payment.</summary>
     [Serializable]
+    [Preserve]
+    [ConfigRule(UniversalSdkType.NoPay, Order = 2)]
     public class NoPaymentType : IPayType
     {
         [JsonProperty("type")]
@@ -152,6 +157,8 @@
 
     /// <summary>The aggregated cashier: the player picks the pay way on its panel.</summary>
     [Serializable]
+    [Preserve]
+    [ConfigRule(UniversalSdkType.GlobalAggregation, Order = 3)]
     public class GlobalAggregationPayType : IPayType
     {
         [JsonProperty("type")]
@@ -160,6 +167,8 @@
 
     /// <summary>Sign-in as a guest: the device is the account.</summary>
     [Serializable]
+    [Preserve]
+    [ConfigRule(UniversalSdkType.Guest, Order = 1)]
     public class GuestAuthGrantType : IGrantType
     {
         [JsonProperty("type")]
@@ -181,6 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Marks a grant or pay config class with the rule name it stands for, so that
+    /// ConfigSchemaHelper offers the class without an entry anywhere else.
+    /// </summary>
+    /// <remarks>
+    /// Only classes of this assembly are found. Put [Preserve] beside the mark: nothing else may
+    /// refer to the class, and code stripping would then drop it from a player build.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ConfigRuleAttribute : Attribute
+    {
+        /// <summary>The rule name a distro config uses for the marked class.</summary>
+        public UniversalSdkType Rule { get; }
+
+        /// <summary>
+        /// Place among the marked classes, lowest first; a class that gives none comes after all
+        /// that do, and equal places are settled by the full class name.
+        /// </summary>
+        public int Order { get; set; } = int.MaxValue;
+
+        public ConfigRuleAttribute(UniversalSdkType rule)
+        {
+            Rule = rule;
+        }
+    }
+
     /// <summary>The grant (login) and pay types a distro config may name, and the project config.</summary>
     public static class ConfigSchemaHelper
     {
@@ -194,18 +229,59 @@
         {
             /// <summary>
             /// Keys are config classes and values the rule names they stand for; GetGrantTypes and
-            /// GetPayTypes build their lists from this map alone, so a grant or pay class absent
-            /// here is never offered.
+            /// GetPayTypes build their lists from this map alone, so a grant or pay class that is
+            /// neither marked with ConfigRule nor listed in BuildTypeMap is never offered.
             /// </summary>
-            public static readonly Dictionary<Type, UniversalSdkType> TypeMap = new Dictionary<Type, UniversalSdkType>
+            public static readonly Dictionary<Type, UniversalSdkType> TypeMap = BuildTypeMap();
+
+            /// <summary>
+            /// The listed classes first, then the marked ones by their Order. A mark that cannot be
+            /// used is logged and skipped; throwing here would fail the type initializer and take
+            /// every other grant and pay type down with it.
+            /// </summary>
+            private static Dictionary<Type, UniversalSdkType> BuildTypeMap()
             {
-                [typeof(NativeAuthGrantType)] = UniversalSdkType.NativeAccount,
-                [typeof(PasswordAuthGrantType)] = UniversalSdkType.PasswordAccount,
-                [typeof(GuestAuthGrantType)] = UniversalSdkType.Guest,
-                [typeof(NativePaymentType)] = UniversalSdkType.NativePay,
-                [typeof(NoPaymentType)] = UniversalSdkType.NoPay,
-                [typeof(GlobalAggregationPayType)] = UniversalSdkType.GlobalAggregation,
-            };
+                // Classes without a ConfigRule mark. They go in first, so they win any clash.
+                var map = new Dictionary<Type, UniversalSdkType>
+                {
+                    [typeof(NativeAuthGrantType)] = UniversalSdkType.NativeAccount,
+                    [typeof(PasswordAuthGrantType)] = UniversalSdkType.PasswordAccount,
+                    [typeof(NativePaymentType)] = UniversalSdkType.NativePay,
+                };
+
+                // Reflection promises no order, so the marked classes are sorted explicitly.
+                var marked = ReflectionTools.GetAttributedClass<ConfigRuleAttribute>()
+                    .OrderBy(a => a.Attribute.Order)
+                    .ThenBy(a => a.Type.FullName, StringComparer.Ordinal);
+                foreach (var entry in marked)
+                {
+                    var rule = entry.Attribute.Rule;
+                    var problem = FindProblem(map, entry.Type, rule);
+                    if (problem == null)
+                        map[entry.Type] = rule;
+                    else
+                        C.LogError($"Config class {entry.Type.Name} is not offered: {problem}.");
+                }
+                return map;
+            }
+
+            /// <summary>Why the class cannot stand for the rule, or null when it can.</summary>
+            private static string FindProblem(Dictionary<Type, UniversalSdkType> map, Type configType, UniversalSdkType rule)
+            {
+                if (configType.IsAbstract || configType.ContainsGenericParameters)
+                    return "it is abstract or an open generic class";
+                if (!typeof(IGrantType).IsAssignableFrom(configType) && !typeof(IPayType).IsAssignableFrom(configType))
+                    return "it is neither a grant nor a pay type";
+                // A listed class may carry a mark as well, as long as both name the same rule.
+                if (map.TryGetValue(configType, out var listed))
+                    return listed == rule ? null : $"it is already listed as {listed}";
+                // One rule name must lead to one class, or a config naming it would be ambiguous.
+                foreach (var kv in map)
+                {
+                    if (kv.Value == rule) return $"{rule} already belongs to {kv.Key.Name}";
+                }
+                return null;
+            }
         }
 
         public static List<ConfigTypeInfo> GetGrantTypes() => Infos(typeof(IGrantType));
